In the baseline changes xml, an "object" whose versionnumber was forgotten or misspelled looks the same as one that should be removed, so a client's slip silently drops it from the baseline. Let clients state their intent with an optional "action" attribute: "set" must insist on a versionnumber, "remove" must remove regardless of it, and any other value must be refused. Xml without the attribute must keep working as today.

The intent of each object is read from one value only. `GetAttribute("versionnumber", string.Empty)` gives an empty string both when the attribute is empty and when it is absent, and the check `versionNumber == string.Empty` then puts the entry in `ToBeDeleted`. An object with ref GUID-1 and versionnumber "" is a deliberate removal. An object with ref GUID-1 and a misspelled versionNumber="3" is a mistake, because attribute names are case sensitive, yet it also yields an empty version and becomes a removal. Nothing in the xml lets the sender tell these two apart.

I can't simply start rejecting a missing versionnumber. `Baseline` in the API project passes its `xmlChanges` straight to this class, and existing clients may well leave the attribute out when they want a removal. So the strictness has to be something the sender opts into. An optional action attribute on the object does that, and it sits beside ref and versionnumber where the sender already describes the change. A flag on the constructor would be the alternative, but it would apply to the whole document and would need every caller to expose it, whereas the intent belongs to each object.

With the new check, GUID-1 with action "set" and the misspelled attribute raises an `XMLParseErrorException` that names the object, where today it is queued for deletion. GUID-1 with action "remove" and versionnumber "3" is queued for deletion, where today the action is ignored and the version "3" keeps it out of that branch. For the removal I clear `versionNumber` before the entry is built. That way the entry looks exactly like one requested through an empty versionnumber, the existing branch needs no change, and whatever later handles the deletion never sees a version it does not get from this path today.

An absent action and an empty one both read as an empty string, and both leave the decision to versionnumber as now. Any other value is refused, including "Remove" with a capital, because falling back to the old rule on a typo would bring back the silent misreading this is meant to prevent. The one visible difference for existing xml is that an action attribute which is ignored today now counts; I think it is unlikely that anyone sends one. How the API layer presents the exception to its client still has to be checked. The class summary has to describe the attribute as well, and it should say outright that a missing versionnumber means removal, since it mentions only an empty one.

Tests should pin down the cases without action first: a filled version does not end up in `ToBeDeleted`, while an empty or a missing one does. After that come "set" with a version, "set" without one, "remove" with and without a version, and an unknown value. For "remove" with a version, the test should also check that the deleted entry carries an empty version. For the two refusals, it should check that the message contains the ref, so that a sender with a long list can find the faulty object.

@@ -13,7 +13,13 @@
     /// <summary>
     /// Changes requested for a baseline, read from a "baseline" element around an "objects" list
     /// of "object" elements: ref is the logical id, versionnumber the version to set; an object
-    /// with an empty versionnumber is removed from the baseline. Which of the set versions are
+    /// with an empty or missing versionnumber is removed from the baseline.
+    /// <para>
+    /// The optional action attribute of an object states what is meant: "set" demands a
+    /// versionnumber, "remove" removes the object whatever its versionnumber, and any other
+    /// value is refused. When action is missing or empty, the versionnumber alone decides.
+    /// </para>
+    /// Which of the set versions are
     /// inserts and which updates is decided against the stored baseline (BaselineModifications).
     /// </summary>
     public class IshBaselineModifications
@@ -52,6 +58,24 @@
             {
                 string logicalId = objects.Current.GetAttribute("ref", string.Empty);
                 string versionNumber = objects.Current.GetAttribute("versionnumber", string.Empty);
+                string action = objects.Current.GetAttribute("action", string.Empty);
+                if (action == "remove")
+                {
+                    // Same entry as for a removal requested by an empty versionnumber
+                    versionNumber = string.Empty;
+                }
+                else if (action == "set")
+                {
+                    if (versionNumber == string.Empty)
+                    {
+                        throw new XMLParseErrorException("xmlChanges", $"Object \"{logicalId}\" has action \"set\" but no versionnumber");
+                    }
+                }
+                else if (action != string.Empty)
+                {
+                    throw new XMLParseErrorException("xmlChanges", $"Object \"{logicalId}\" has unknown action \"{action}\"");
+                }
+
                 var entry = new BaselineContentEntry(logicalId, versionNumber, author, now, now, BaselineEntrySource.Manual);
                 if (versionNumber == string.Empty)
                 {
